A package can be opened from a stream, but everything else still has to go through files on disk. A module can only be added from a file, its content can only be exported into a directory, and the package can only be saved to a file. Code that keeps packages in memory has to use temporary files.

Let callers add a module from a stream, write a module's content to a stream, and write the whole package to a stream. Writing to a stream must not set the package's save target, and must change its version only when the caller passes one. File-based calls must behave as they do today.

The class already accepts packages that never had a file behind them. The comment on packageFile says so: it is null for new or stream-opened packages until the first save to a file. A writable package also lives entirely over a MemoryFile, so nothing about the in-memory state needs a disk. What ties the caller to the disk is the set of ways in and out.

On the way in, AddModule copies a DiskFile built from moduleFile.FullName into the archive's root folder, so the module content must exist as a real file. On the way out, Save ends by copying archive.HostFile to a DiskFile for lpkFile. Module export probably has the same limit, since its result is a file placed in a directory. A service that receives a package as bytes and returns it as bytes therefore needs temporary files on the way.

Take a package opened from a stream at version 1.3. Calling Save() today throws "Save without package file is not allowed.", because packageFile is null. The only way out is Save with a FileInfo, after which the caller reads that file back and deletes it. With a stream target, the same package is written straight to the caller's stream, still at 1.3.

I considered one large overload of Save that treats a stream just like a file, and decided against it for two reasons. The first is compile compatibility. Save already has a FileInfo parameter followed by an optional version, so a second Save taking a Stream would make a call with a bare null ambiguous. A separate name, SaveTo, avoids that, and I name the export ExportModuleTo for the same reason. AddModule can be a true overload, because the stream form needs an extra file name argument and so has a different argument count.

The second reason is meaning. Saving to a file records that file, and the next save without a version then raises the minor number. A stream is not a place the package can later save back to, so SaveTo must leave packageFile alone. I also don't want it to raise the version silently: producing a copy for a caller is not a new release of the package. A package opened from a file at 1.3 goes to 1.4 on Save(), while SaveTo leaves it at 1.3.

An explicit version should still work for a stream, under the same rule as for a file. That check sits inside Save today: a version lower than the manifest's current one throws "The version of a package can not be decreased". I move it into SetPackageVersion and call it from both places. From 1.3, passing 2.0 gives 2.0, passing 1.3 is accepted, and passing 1.1 throws before anything is written to the target.

The manifest step is the other thing both saves need. Save looks for an existing *.manifest entry, reuses its name if there is one, and otherwise derives a name from the target file, so Pump.lpk gives Pump.manifest. I move that into WritePackageManifest, which takes the fallback name as an argument. Save passes the same derived name as before. Working that name out even when it goes unused is harmless, since it is only string handling on lpkFile.Name.

A stream has no name to derive from, so SaveTo passes the fixed fallback Package.manifest. This only matters for a package that has no manifest entry yet. The consequence is that a later save of that package to a file keeps Package.manifest, because an existing entry always wins. The lookup goes by extension, so the base name carries no meaning there, and I prefer a fixed name to one built from manifest fields that may be empty or hold characters unfit for a file name.

For the actual output I copy the host file into a fresh MemoryFile and stream that to the target. Opening the host file directly would save one copy, but here it is only ever used as the source of a CopyTo, and I would rather not hold a second open handle on the file the archive is working over. The same small helper, CopyToStream, serves the export, where the module's entry is first copied into a MemoryFile. It starts at position zero, and it closes and deletes the temporary copy even if the target stream throws.

Adding from a stream has a failure mode the file form hardly has: the source may break halfway, for instance a network stream. If I wrote it directly into the archive entry, re-adding an existing module could replace good content with a truncated file. So I read the source fully into a MemoryStream first, and only then create the entry. This also means the source needs no seeking. The cost is one more copy in memory, which is acceptable for a class that already keeps writable packages there.

The stream form of AddModule needs a file name, since the archive path is a backslash plus the bare file name. I reduce the argument with Path.GetFileName, so a caller passing a path ending in pump.ldp gets \pump.ldp, the same as with a file. If nothing is left, as with null or a name ending in a separator, it throws an ArgumentException. The manifest bookkeeping moves into RegisterModule, used by both forms, so re-adding a listed file name updates that module's name and version instead of listing it twice. The lookup there now goes by file name directly, which is probably what the FileInfo lookup comes down to anyway, as its own comment says the lookup is by file name.

None of the new methods closes or rewinds the caller's stream. Reading starts at the source's current position, and writing starts at the target's. That lets a caller put a package inside a larger output, but it also means someone saving to a MemoryStream has to rewind it before reading it back, so I state this in the summaries. SaveTo refuses a read-only package with the same message as Save, because it too writes the manifest into the archive. Exporting a module only reads, so it needs no such check. A module whose file is missing from the archive gives false, and the target is left untouched.

Three comments need care. The header says changes stay in the copy until Save copies the archive to disk, and that the manifest is serialized only on Save; both now have to cover SaveTo as well. The note in the parameterless Save speaks of a package "saved once", which has to become saved to a file once. The one on packageFile should say that SaveTo leaves it unset.

Tests should pin the round trip: create a package, add a module from a MemoryStream holding a few bytes, call SaveTo on another MemoryStream, rewind it, open the result, and compare the exported bytes with the originals. Beside that, they should check that SaveTo leaves the version and the save target alone, that a lower explicit version throws and leaves the target empty, that a source failing midway leaves the earlier module content intact, and that both caller streams are still open afterwards. For the file path, one check is enough: a first save to Pump.lpk still produces Pump.manifest, and a second one still raises the minor version.

@@ -2,9 +2,10 @@
  * Wraps a package file as a zip archive holding module files and one manifest, and keeps a
  * PackageManifest object in memory that lists the modules and their properties. A writable package
  * works on an archive over a MemoryFile, so adds and removals change only that copy until Save
- * writes the manifest into the archive and copies the whole archive to disk. A read-only package
- * reads the disk file in place. Module calls update both the archive entries and the in-memory
- * manifest, which is serialized only on Save. Content hashing works on a clone of the manifest: it
+ * writes the manifest into the archive and copies the whole archive to disk, or SaveTo copies it to
+ * a stream. A read-only package reads the disk file in place. Module calls update both the archive
+ * entries and the in-memory manifest, which is serialized into the archive only on Save and SaveTo.
+ * Modules can be added from and exported to streams. Content hashing works on a clone of the manifest: it
  * adds a hash to each module entry of the clone, then hashes the serialized clone.
  */
 using Lanrovel.Engineering.Compression.FileSystem;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Target of the parameterless Save. It is null for new or stream-opened packages until the
-        /// first Save(FileInfo, Version) sets it.
+        /// first Save(FileInfo, Version) sets it. SaveTo never sets it.
         /// </summary>
         private FileInfo packageFile;
 
@@ -157,13 +158,60 @@
             }
 
             new DiskFile(moduleFile.FullName).CopyTo(archive.RootFolder, true);
+
+            return RegisterModule(moduleFile.Name, name, version);
+        }
+
+        /// <summary>
+        /// Adds a module whose content comes from a stream. The stream is read from its current
+        /// position to the end and is left open. Only the file name part of moduleFileName is used.
+        /// </summary>
+        public PackageModule AddModule(Stream moduleStream, string moduleFileName, string name, Version version)
+        {
+            if (moduleStream == null)
+            {
+                throw new ArgumentNullException(nameof(moduleStream));
+            }
+
+            var fileName = Path.GetFileName(moduleFileName);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A module file name is required.", nameof(moduleFileName));
+            }
+            if (!IsWritable)
+            {
+                throw new InvalidOperationException("Add module is not allowed at a package file which is opened with read-only access.");
+            }
+
+            // The source is read completely before the archive is touched, so a stream that fails
+            // halfway does not leave a truncated module file behind.
+            using (var buffer = new MemoryStream())
+            {
+                moduleStream.CopyTo(buffer);
+
+                var archiveStream = archive.CreateFile(fileName, true).OpenWrite(true);
+                try
+                {
+                    buffer.WriteTo(archiveStream);
+                }
+                finally
+                {
+                    archiveStream.Close();
+                }
+            }
+
+            return RegisterModule(fileName, name, version);
+        }
+
+        private PackageModule RegisterModule(string fileName, string name, Version version)
+        {
             // The archive path is always a backslash plus the bare file name, so any directory
             // part is dropped. For example, C:\work\pump.ldp becomes \pump.ldp.
-            var filePath = string.Format(CultureInfo.InvariantCulture, "\\{0}", moduleFile.Name);
+            var filePath = string.Format(CultureInfo.InvariantCulture, "\\{0}", fileName);
 
             // Lookup is by file name, so re-adding a file that is already listed only updates that
             // module's name and version and does not add a second entry with the same path.
-            var module = GetModule(moduleFile);
+            var module = GetModuleByFileName(fileName);
             if (module == null)
             {
                 module = new PackageModule(filePath, name, version);
@@ -264,6 +312,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the content of a module to a stream at its current position and leaves the stream
+        /// open. Gives false, with nothing written, when the module's file is missing from the archive.
+        /// </summary>
+        public bool ExportModuleTo(PackageModule packageModule, Stream targetStream)
+        {
+            if (packageModule == null)
+            {
+                throw new ArgumentNullException(nameof(packageModule));
+            }
+            if (targetStream == null)
+            {
+                throw new ArgumentNullException(nameof(targetStream));
+            }
+
+            var file = archive.GetFile(packageModule.Path);
+            if (file == null || !file.Exists)
+            {
+                return false;
+            }
+
+            var memoryFile = new MemoryFile();
+            file.CopyTo(memoryFile, true);
+            CopyToStream(memoryFile, targetStream);
+            return true;
+        }
+
         public void RemoveModule(string moduleName)
         {
             if (!IsWritable)
@@ -324,7 +399,7 @@
 
         public void Save()
         {
-            // Only a package that was opened from a file or saved once has a target.
+            // Only a package that was opened from a file or saved to a file once has a target.
             if (packageFile == null)
             {
                 throw new InvalidOperationException("Save without package file is not allowed.");
@@ -352,42 +427,92 @@
             // first save of a new package keeps its version.
             if (version != null)
             {
-                if (PackageManifest.Version != null && version < PackageManifest.Version)
-                {
-                    throw new InvalidOperationException("The version of a package can not be decreased");
-                }
-                PackageManifest.Version = version;
+                SetPackageVersion(version);
             }
             else if (packageFile != null)
             {
                 PackageManifest.Version = new Version(PackageManifest.Version.Major, PackageManifest.Version.Minor + 1);
             }
 
-            string fileName;
-            // An existing manifest keeps its name. Otherwise it is named after the target, so
-            // Pump.lpk gives Pump.manifest, and only the first save of a new package decides the
-            // name.
-            var files = archive.GetFiles(false, "*.manifest");
-            if (files.Length > 0)
-            {
-                fileName = files[0].Name;
-            }
-            else
-            {
-                fileName = Path.GetFileNameWithoutExtension(lpkFile.Name);
-                fileName = string.Format(CultureInfo.InvariantCulture, "{0}.manifest", fileName);
-            }
+            // A new manifest is named after the target, so Pump.lpk gives Pump.manifest.
+            var manifestName = Path.GetFileNameWithoutExtension(lpkFile.Name);
             // The manifest is written into the archive before the host file is copied, so the disk
             // copy includes the current module list and version.
-            var stream = archive.CreateFile(fileName, true).OpenWrite(true);
-            PackageManifestWriter.Write(PackageManifest, stream);
-            stream.Close();
+            WritePackageManifest(string.Format(CultureInfo.InvariantCulture, "{0}.manifest", manifestName));
 
             var disksFile = new DiskFile(lpkFile.FullName);
             archive.HostFile.CopyTo(disksFile, true);
             // From now on, Save() targets this file and IsSaved is true, even when the package was
             // opened from another file or from a stream.
             packageFile = lpkFile;
+        }
+
+        /// <summary>
+        /// Writes the whole package to a stream at its current position and leaves the stream open.
+        /// The stream does not become the target of Save(), and the version changes only when one
+        /// is passed.
+        /// </summary>
+        public void SaveTo(Stream targetStream, Version version = null)
+        {
+            if (targetStream == null)
+            {
+                throw new ArgumentNullException(nameof(targetStream));
+            }
+            if (!IsWritable)
+            {
+                throw new InvalidOperationException("Save is not allowed at a package file which is opened with read-only access.");
+            }
+
+            if (version != null)
+            {
+                SetPackageVersion(version);
+            }
+
+            // A stream has no name to derive the manifest name from, so a fixed one is used.
+            WritePackageManifest("Package.manifest");
+
+            var memoryFile = new MemoryFile();
+            archive.HostFile.CopyTo(memoryFile, true);
+            CopyToStream(memoryFile, targetStream);
+        }
+
+        private void SetPackageVersion(Version version)
+        {
+            if (PackageManifest.Version != null && version < PackageManifest.Version)
+            {
+                throw new InvalidOperationException("The version of a package can not be decreased");
+            }
+            PackageManifest.Version = version;
+        }
+
+        private void WritePackageManifest(string defaultFileName)
+        {
+            // An existing manifest keeps its name, so only the first save of a new package decides
+            // the name.
+            var files = archive.GetFiles(false, "*.manifest");
+            var fileName = files.Length > 0 ? files[0].Name : defaultFileName;
+
+            var stream = archive.CreateFile(fileName, true).OpenWrite(true);
+            PackageManifestWriter.Write(PackageManifest, stream);
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Copies a temporary memory file to the target stream and deletes the memory file.
+        /// </summary>
+        private static void CopyToStream(MemoryFile memoryFile, Stream targetStream)
+        {
+            var stream = memoryFile.OpenRead();
+            try
+            {
+                stream.Position = 0;
+                stream.CopyTo(targetStream);
+            }
+            finally
+            {
+                stream.Close();
+                memoryFile.Delete();
+            }
         }
 
         private PackageManifest ReadPackageManifest()
